The simple motion diagram node's list of segments can contain empty entries. A child counts as a segment when its sizing data implements the domain simple motion segment interface, but it is then converted to the MotionDesign interface. If the data only implements the first, a null lands in the array. The segment list and the simple-motion-segment list then disagree on their length. Only children that are full simple motion segments should take part, and both lists should follow one rule. Editors also need a way to get from a segment back to the child node that owns it.

Segments walks the ProjectSegmentObject children in order and asks each one for its sizing data. It first casts that data to the MotionDesign ISegment. It then checks the result against the bare ISimpleMotionSegment, which the aliases at the top bind to the domain interface. Finally it adds `domainSegment as JaldeMex.MotionDesign.ISimpleMotionSegment` to the list. The check and the cast are against different types. An object that passes the domain check but does not implement the MotionDesign simple motion segment interface becomes null in the list, and the null still gets added. The comment on that line even explains the mismatch, but nothing guards against it.

SimpleMotionSegments hides the problem by accident. It runs Segments through `OfType<ISimpleMotionSegment>()`, and OfType drops nulls. So the two members of the same diagram can report different counts. Anything that indexes or dereferences Segments directly, which is what the MotionDesign ISimpleMotionDiagram contract hands out, can hit a null entry.

Here is an example. Child A's sizing data implements both interfaces. Child B's implements only the domain ISimpleMotionSegment and the MotionDesign ISegment. Child C's is not a segment at all. Today Segments returns an array of length 2, A then null, and SimpleMotionSegments yields only A. With the new rule both give just A. Segments has length 1 and contains no null. A child whose data implements the MotionDesign simple motion segment interface but not the domain one is dropped today and stays dropped.

I want one place that decides which children belong to the diagram. A private lazy sequence does that job. It walks `ChildrenObjects.OfType<ProjectSegmentObject>()`, fetches the sizing data once per child, and yields the child paired with its MotionDesign view. It only yields when the data passes the domain ISimpleMotionSegment check and the MotionDesign cast succeeds. Segments then projects that sequence to an ISegment array with Select and ToArray. It still builds a fresh array per call and still keeps the children's order. SimpleMotionSegments can stay as it is. It still calls Segments on every enumeration and filters by the domain interface. Every element that reaches it now implements both, so the filter passes them all and its comment stays true.

I pair each child with its segment, using a KeyValuePair from System.Collections.Generic, which is already imported. I could have yielded only the segment. Keeping the owning child makes the second need cheap to meet: an editor holding a segment from Segments or SimpleMotionSegments has no way back to the tree node that owns it. A lookup that walks the same paired sequence and compares by reference returns that node. Reference comparison is right here because the segment handed out is the sizing data object itself, not a copy. I leave equality semantics of the segment types out of it. The lookup returns null when the segment does not belong to this diagram. That includes a null argument, because the sequence never yields a null value.

I make the lookup internal rather than public. ProjectSegmentObject is a project-model type, and the class itself is internal. This keeps the member consistent with its return type and out of the MotionDesign interface. The lookup takes the domain ISimpleMotionSegment, matching what SimpleMotionSegments yields. A caller holding a MotionDesign reference to the same object can still pass it after an explicit cast, because the object implements both.

I considered patching only the cast, keeping the list and adding a null check before Add. That fixes the null but leaves the membership rule spread across a type check, a cast and a null test inside Segments. A lookup would then have to repeat the same three steps and could drift from it. One shared sequence avoids that. I also considered testing only the MotionDesign interface, which would be simpler. That would let data that is not a domain simple motion segment into Segments while SimpleMotionSegments drops it, recreating the mismatch the other way round. The rule has to require both.

The sizing data is held as object before the checks. The original code already applied `as` to it for an interface, so that conversion is legal whatever GetSizingData returns. Nothing else in the class depends on the removed list variable. The header comment describes Segments as keeping the simple motion segments and SimpleMotionSegments as filtering again. I tighten it to say that a segment must implement both interfaces and that the lookup uses the same rule. The allowed-child-types table and DefaultName are untouched. The existing construction of the node through the object factory, with a new SimpleMotionDiagram, is unaffected.

A test should build a diagram with the three kinds of children above. It should assert that Segments has no null and has length 1, and that SimpleMotionSegments yields the same single object. It should also check that the lookup returns child A for A's segment, and null for an unrelated segment and for null. A second case with two qualifying children in a given order should confirm that Segments keeps that order. It should also confirm that each segment maps back to its own child.

@@ -2,8 +2,9 @@
  * Project tree node for a simple motion diagram that also serves as the MotionDesign
  * ISimpleMotionDiagram, admitting any number of simple motion segment children. Segments builds
  * its result from the child ProjectSegmentObject nodes: it asks each one for its sizing data and
- * keeps those that are simple motion segments. SimpleMotionSegments then filters that result again
- * by the domain interface.
+ * keeps only those whose data implements both the domain and the MotionDesign simple motion
+ * segment interfaces. SimpleMotionSegments then filters that result again by the domain interface,
+ * and FindSegmentObject maps a segment back to its child node by the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,22 @@
             get { return Resources.DefaultSimpleMotionDiagramName; }
         }
 
+        // Returns the child node whose sizing data is the given segment, or null when the segment
+        // is not part of this diagram. Matching is by reference, because Segments and
+        // SimpleMotionSegments hand out the sizing data objects themselves.
+        internal ProjectSegmentObject FindSegmentObject(ISimpleMotionSegment segment)
+        {
+            foreach (var entry in SegmentEntries)
+            {
+                if (ReferenceEquals(entry.Value, segment))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<ISimpleMotionSegment> SimpleMotionSegments
         {
             get
@@ -66,26 +83,33 @@
         {
             get
             {
-                IEnumerable<ProjectSegmentObject> segmentObjects = ChildrenObjects.OfType<ProjectSegmentObject>();
+                // A new array is built on every call, keeping the order of the children.
+                return SegmentEntries.Select(entry => (ISegment)entry.Value).ToArray();
+            }
+        }
 
-                List<ISegment> list = new List<ISegment>();
-                foreach (var segmentObject in segmentObjects)
+        // Lazily pairs each child that counts as a segment with its MotionDesign view, in the order
+        // of the children. This is the single rule Segments and FindSegmentObject rely on.
+        private IEnumerable<KeyValuePair<ProjectSegmentObject, JaldeMex.MotionDesign.ISimpleMotionSegment>> SegmentEntries
+        {
+            get
+            {
+                foreach (ProjectSegmentObject segmentObject in ChildrenObjects.OfType<ProjectSegmentObject>())
                 {
-                    // Children whose sizing data is not an ISegment drop out here, because the
-                    // as-cast yields null and null fails the is-check below.
-                    ISegment domainSegment = segmentObject.GetSizingData() as ISegment;
+                    object sizingData = segmentObject.GetSizingData();
                     // The aliases at the top make the bare ISimpleMotionSegment the domain
-                    // interface and ISegment the MotionDesign one. This check therefore tests
-                    // against the domain type, and the next line casts to the MotionDesign type by
-                    // its full name.
-                    if (domainSegment is ISimpleMotionSegment)
+                    // interface. A child only counts when its data implements that interface and
+                    // the MotionDesign one as well, so no null can reach Segments.
+                    if (sizingData is ISimpleMotionSegment)
                     {
-                        list.Add(domainSegment as JaldeMex.MotionDesign.ISimpleMotionSegment);
+                        var motionSegment = sizingData as JaldeMex.MotionDesign.ISimpleMotionSegment;
+                        if (motionSegment != null)
+                        {
+                            yield return new KeyValuePair<ProjectSegmentObject, JaldeMex.MotionDesign.ISimpleMotionSegment>(
+                                segmentObject, motionSegment);
+                        }
                     }
                 }
-
-                // A new array is built on every call, keeping the order of the children.
-                return list.ToArray();
             }
         }
     }
